A Workshop item that is not yet installed when the game starts is sent to download and then forgotten. Even if the download finishes seconds later, the item stays out of the Workshop lists, and if the player has it dressed, it is not put on until a restart. Items that finish downloading during the session should be listed like the others, and dressed if they are the player's selection, with the dress listeners told as usual. Waiting must not hold up already installed mods, and must end after about ten minutes if a download never completes.

Query_ForAllData goes through the items the query returns and splits them on item.Installed. An installed item has its data.json read and goes into listDataJson under its kind. For any other item the code calls item.Download() and continues with the next one. Nothing keeps a reference to that item, so once the query is disposed the session has no record that a download is under way.

The loading side has the same gap. DataMgr calls Query_ForAllData, then FindLocal, then starts InitLoadABs as a coroutine, so the dressing pass begins right after the downloads are requested. InitLoadABs copies dicModSelected and goes over that copy once. A dressed mod whose files are still on their way probably has no folder at that moment, so it is passed over, and no second pass exists to pick it up.

Take a single item with id 123456 and type "1" that the player has dressed for kind 1, not installed at startup. Today Download() is called, listDataJson[1] stays empty, and SteamWorkshopPath is not set from this item. If the item arrives five seconds later in C:\ws\123456, none of that changes. With the new lines the item is kept in pendingItems. At the next check after it arrives, SteamWorkshopPath becomes C:/ws, listDataJson[1] gains the entry with id 123456, and the selection for kind 1 is dressed.

The wait belongs at the end of InitLoadABs. It is already a coroutine, DataMgr already starts it, and it already owns dressing, so no caller has to learn anything new. Blocking inside Query_ForAllData until the downloads finish would be simpler to write, but it would freeze startup for as long as the slowest item takes. A separate public coroutine would do nothing until somebody started it. Running the wait after the first dressing pass also means that installed mods are loaded as early as they are now.

Listing an item has to give the same result whether it was installed at once or arrived late, so I move that work into ListItem and call it from both places. It reads the same data.json, sets the same id and applies the same kind check, and an item without data.json or with an unusable type is still left out. SteamWorkshopPath is set there too. That matters because the menu builds its paths from that value and the item id, and a late item may be the first one to reveal the folder.

For dressing, I turn the existing loop into DressSelected with a folder name that narrows it. Passing null covers every selected mod, which is the startup pass, and passing an item id covers only the kinds whose selection is that id. The scene kind is still skipped. InitLoadABs steps through this enumerator itself and passes on what it yields, rather than yielding the enumerator, so the pace of one mod a frame holds and code that advances the coroutine by hand sees plain steps. Each call copies dicModSelected afresh, so if the player changes the selection during a download, the new choice counts.

A download can fail or stall, and then Installed never becomes true. I limit the wait to 600 rounds of one second, after which the coroutine ends and the item waits for a later query, as it does today. With nothing pending, the loop condition is false at once and no extra second passes. WaitForSeconds follows game time, so a paused game only stretches the wait. Query_ForAllData clears pendingItems along with the lists, before the check for a missing client, so a repeated query neither lists an item twice nor keeps stale ones.

If an item finishes between the query and the first pass, it may be dressed in that pass and again when the wait notices it. The second time sets the same selection and tells the listeners once more, which should be harmless. The pending list is walked by index, because entries are removed during the walk and a yield may fall in the middle of it.

Two assumptions need checking. Item.Installed has to report the live state after the query is disposed, which is probably how the library works, since it asks the platform by id. The menus read listDataJson when they build their pages, so a late item probably shows up the next time a page is built. A menu that walks one of the inner lists across several frames could be disturbed by an entry arriving, so that is worth a look.

A test should use an item that starts uninstalled and check that Download is called and the list is empty. It should then mark the item installed, advance InitLoadABs, and expect one entry in the right kind and one call to the dress listener with that kind. A second case should leave the item uninstalled and check that the coroutine ends. A third should have nothing pending and check that no wait is yielded.

@@ -37,6 +37,11 @@
         static Dictionary<string, AssetBundle> dicBundles = new Dictionary<string, AssetBundle>();
         static Dictionary<string, Texture> dicImages = new Dictionary<string, Texture>();
 
+        // Workshop items that were still to download when the query ran, and how long (about, in
+        // seconds) InitLoadABs waits for them.
+        const int downloadWaitSeconds = 600;
+        static List<Workshop.Item> pendingItems = new List<Workshop.Item>();
+
         static string LocalPath
         {
             get { return Application.persistentDataPath + "/Workshop/weapon"; }
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Lists the installed Workshop items into listDataJson (nothing without Steam).
+        /// Lists the installed Workshop items into listDataJson (nothing without Steam). The others
+        /// start to download; InitLoadABs lists them once they are installed.
         /// </summary>
         public static void Query_ForAllData()
         {
@@ -84,6 +90,7 @@
             {
                 list.Clear();
             }
+            pendingItems.Clear();
             if (Client.Instance == null)
             {
                 return;
@@ -96,22 +103,31 @@
                 if (!item.Installed)
                 {
                     item.Download();
+                    pendingItems.Add(item);
                     continue;
                 }
-                SteamWorkshopPath = Path.GetDirectoryName(item.Directory).Replace("\\", "/");
-                DataJson json = ReadDataJson(item.Directory);
-                if (json == null)
-                {
-                    continue;
-                }
-                json.id = item.Id;
-                int kind = GetDataJsonType(json.type);
-                if (kind >= 0)
-                {
-                    listDataJson[kind].Add(json);
-                }
+                ListItem(item);
             }
             query.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an installed Workshop item to listDataJson, under its kind.
+        /// </summary>
+        static void ListItem(Workshop.Item item)
+        {
+            SteamWorkshopPath = Path.GetDirectoryName(item.Directory).Replace("\\", "/");
+            DataJson json = ReadDataJson(item.Directory);
+            if (json == null)
+            {
+                return;
+            }
+            json.id = item.Id;
+            int kind = GetDataJsonType(json.type);
+            if (kind >= 0)
+            {
+                listDataJson[kind].Add(json);
+            }
         }
 
         /// <summary>
@@ -163,7 +179,8 @@
 
         /// <summary>
         /// Loads the mods the player has dressed (all but the scene mod) into ArrWeapon, one a
-        /// frame, and tells the dress listeners (UI_Workshop.Act_OnDress).
+        /// frame, and tells the dress listeners (UI_Workshop.Act_OnDress). Then waits for the
+        /// Workshop items still downloading, to list each and dress it if it is selected.
         /// </summary>
         public static IEnumerator InitLoadABs()
         {
@@ -175,10 +192,44 @@
             {
                 yield break;
             }
+            IEnumerator dress = DressSelected(null);
+            while (dress.MoveNext())
+            {
+                yield return dress.Current;
+            }
+            for (int second = 0; second < downloadWaitSeconds && pendingItems.Count > 0; second++)
+            {
+                yield return new WaitForSeconds(1f);
+                int i = 0;
+                while (i < pendingItems.Count)
+                {
+                    Workshop.Item item = pendingItems[i];
+                    if (!item.Installed)
+                    {
+                        i++;
+                        continue;
+                    }
+                    pendingItems.RemoveAt(i);
+                    ListItem(item);
+                    dress = DressSelected(item.Id.ToString());
+                    while (dress.MoveNext())
+                    {
+                        yield return dress.Current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dresses the selected mods, one a frame: only those of folderName, or all when it is null.
+        /// </summary>
+        static IEnumerator DressSelected(string folderName)
+        {
             var selected = new List<KeyValuePair<int, string>>(DataMgr.Instance.HeroProperty.dicModSelected);
             foreach (var pair in selected)
             {
-                if (pair.Key < 0 || pair.Key >= kindCount || pair.Key == kindScene)
+                if (pair.Key < 0 || pair.Key >= kindCount || pair.Key == kindScene
+                    || (folderName != null && pair.Value != folderName))
                 {
                     continue;
                 }
